UseItem_Res says simple things the long way round. Clear spells out every plain field reset by hand, the string form of LoadJSON carries two variables for one object and tests for null only after casting, and the collection form is a ladder of identical return-false blocks that also fetches each nested object twice. The result is hard to scan, and a newly added field is easy to miss in one of these places. Please make these members concise and readable. Accepted input, return values, field order and the JSON text must all stay exactly as they are.

The collection form of LoadJSON is where most of the noise sits. Each required key gets its own four-line block that calls TryGetValue and returns false on failure. There are seven of these, all with the same outcome, so the only information in them is the key name and the field. The eye has to pick those out of a column of braces, and a missing or swapped key would be easy to overlook.

The two nested objects have a different awkwardness. For userKey and for useResult the code indexes Json_root once to compare with null, then indexes it again with the same string and casts the result. The key is written twice per object, and nothing but care keeps the two spellings equal. The null test also wraps another if, so an optional child costs two levels of nesting to say "if it is there, it must load".

The string form of LoadJSON has a milder version of the same trouble. It stores the parse result in Json_root, casts it into Json_Item, and only then asks whether Json_root is null. That works, because casting a null reference gives null, but the order reads like a mistake and makes a reader stop to check it. One variable of the type that is actually needed is enough.

Clear assigns seven plain fields one after another, with the two nested Clear calls mixed in. Init should already be the place that puts those same plain fields into their starting state, so Clear can call it and then clear userKey and useResult. That leaves Clear saying just what it does beyond Init. It rests on Init covering all seven of seqKey, errorcode, itemUniqueNo, useCnt, val1, val2 and stringVal, which has to be confirmed first. I also want a short summary on Init that states this split, because Clear now depends on it.

For the required fields I join the checks with the short-circuiting or operator, in two groups: seqKey and errorcode before userKey, and the remaining five after it. I keep two groups rather than one because userKey is read between them today. Moving it would change which fields are already filled when a load fails halfway, and a caller that looks at a half-loaded object could notice.

Short-circuiting is what makes this safe. The present ladder stops at the first key that fails, and the operator does the same, so no later TryGetValue runs and no later field is written. The non-short-circuiting form would evaluate every lookup and overwrite fields that are left alone today. Since this is a property of the operator that somebody could undo without thinking, I put a one-line comment above the first group.

Take a collection with seqKey 7 and no errorcode. Under the present lines the first block puts 7 into seqKey, the second lookup fails, and the method returns false with itemUniqueNo and everything after it untouched. Under the new condition the first operand is false because seqKey was found, the second is true because errorcode was not, and the same return false is reached. The field contents are the same in both cases, including whatever the failing lookup leaves in errorcode.

Now take a collection in which all seven required fields load but useResult is absent. Today the null test skips the block and the method falls through to return true. With the new lines Json_useResult is null, so the left side of the final expression is true, useResult.LoadJSON is never called, and the method returns true. If useResult is present and its own load fails, both versions return false. The existing comment about a stale result when the key is missing therefore remains correct and stays where it is.

I considered using the as operator for the nested objects, which looks tidier than a cast. It would turn a useResult of the wrong JSON kind into null, and the method would then treat it as absent and report success. The explicit cast throws in that situation today, and I want to keep that, so the cast stays and only the repeated lookup goes. The same reasoning holds for the string form, where a parsed value that is not a collection still fails at the cast.

A loop over a table of keys would also shorten the ladder, but the fields are passed as out arguments of several types, uint, long and string. A table would need a delegate per field and would end up harder to read than the conditions. A helper that wraps the optional child is similar: the two children are probably unrelated types, so it would need an interface or a delegate just to save a couple of lines.

ToString gets the same treatment on a small scale. It builds a collection, returns "{}" if SaveJSON reports failure, and otherwise returns the text of the collection. That is a choice between two values, so a single conditional expression states it directly. SaveJSON itself I leave alone: its key order and value encoding are what goes out on the wire, and its lines are not repetitive in the same way.

A test should pin behaviour rather than shape. It should load a complete message, drop each required key in turn and expect false with the later fields unchanged, and drop userKey and useResult separately and expect true. It should also fill an instance, call Clear, and check that all seven plain fields are back to zero or the empty string, and that both nested objects were cleared. That last check is the one that would catch a field missing from Init, which is the only new dependency here.

@@ -51,6 +51,10 @@
 	        return msgname_;
 	    }
 
+	    /// <summary>
+	    /// Resets the seven plain fields only; Clear builds on this and also clears the nested
+	    /// objects.
+	    /// </summary>
 	    public void Init()
 	    {
 	        seqKey = 0;
@@ -64,14 +68,8 @@
 
 	    public void Clear()
 	    {
-	        seqKey = 0;
-	        errorcode = 0;
+	        Init();
 	        userKey.Clear();
-	        itemUniqueNo = 0;
-	        useCnt = 0;
-	        val1 = 0;
-	        val2 = 0;
-	        stringVal = string.Empty;
 	        useResult.Clear();
 	    }
 
@@ -84,11 +82,7 @@
 	    public override string ToString() 
 	    {
 	        Json.JsonCollection Json_root = new Json.JsonCollection();
-	        if (!this.SaveJSON(Json_root)) {
-	            return "{}";
-	        }
-
-	        return Json_root.ToString();
+	        return this.SaveJSON(Json_root) ? Json_root.ToString() : "{}";
 	    }
 	        
 	    public bool SaveJSON(Json.JsonCollection Json_root)
@@ -121,61 +115,35 @@
 
 	    public bool LoadJSON(string strJsonFormat)
 	    {
-	        Json.JsonObject Json_root = Json.JsonObject.Parse(strJsonFormat);
-	        Json.JsonCollection Json_Item = (Json.JsonCollection)Json_root;
-	        if (Json_root == null) {
-	            return false;
-	        }
-	        return this.LoadJSON(Json_Item);
+	        Json.JsonCollection Json_root = (Json.JsonCollection)Json.JsonObject.Parse(strJsonFormat);
+	        return Json_root != null && this.LoadJSON(Json_root);
 	    }
 
 	    public bool LoadJSON(Json.JsonCollection Json_root)
 	    {
-	        if(!Json_root.TryGetValue("seqKey", out seqKey))
+	        // Evaluation stops at the first field that fails, so the fields after it are not touched.
+	        if(!Json_root.TryGetValue("seqKey", out seqKey)
+	            || !Json_root.TryGetValue("errorcode", out errorcode))
 	        {
 	            return false;
 	        }
-	        if(!Json_root.TryGetValue("errorcode", out errorcode))
+	        Json.JsonCollection Json_userKey = (Json.JsonCollection)Json_root["userKey"];
+	        if(Json_userKey != null && !userKey.LoadJSON(Json_userKey))
 	        {
 	            return false;
 	        }
-	        if(Json_root["userKey"]!=null)
-	        {
-	            if(!userKey.LoadJSON((Json.JsonCollection)Json_root["userKey"]))
-	            {
-	                return false;
-	            }
-	        }
-	        if(!Json_root.TryGetValue("itemUniqueNo", out itemUniqueNo))
-	        {
-	            return false;
-	        }
-	        if(!Json_root.TryGetValue("useCnt", out useCnt))
-	        {
-	            return false;
-	        }
-	        if(!Json_root.TryGetValue("val1", out val1))
-	        {
-	            return false;
-	        }
-	        if(!Json_root.TryGetValue("val2", out val2))
-	        {
-	            return false;
-	        }
-	        if(!Json_root.TryGetValue("stringVal", out stringVal))
+	        if(!Json_root.TryGetValue("itemUniqueNo", out itemUniqueNo)
+	            || !Json_root.TryGetValue("useCnt", out useCnt)
+	            || !Json_root.TryGetValue("val1", out val1)
+	            || !Json_root.TryGetValue("val2", out val2)
+	            || !Json_root.TryGetValue("stringVal", out stringVal))
 	        {
 	            return false;
 	        }
 	        // When useResult is missing, the previous result object is kept, so reusing an
 	        // instance without Clear can leave a stale result.
-	        if(Json_root["useResult"]!=null)
-	        {
-	            if(!useResult.LoadJSON((Json.JsonCollection)Json_root["useResult"]))
-	            {
-	                return false;
-	            }
-	        }
-	        return true;
+	        Json.JsonCollection Json_useResult = (Json.JsonCollection)Json_root["useResult"];
+	        return Json_useResult == null || useResult.LoadJSON(Json_useResult);
 	    }
 
 	}
